When a Daily Dice request waits longer than the timeout and another request is made, the queue forgets the old one for good. If the game answers it afterwards, the result never reaches the current state and its memory block is never released. A player can lose sight of a roll that really happened.

Late answers should still be picked up: the block released and the result shown, unless an answer to a newer request is already recorded. Expired requests must still never block new ones, and only a bounded number of them should be watched.

The queue gives a request ten seconds. When `Enqueue` runs and finds an entry whose age exceeds `TimeoutMs`, it logs a warning and takes the entry out of `Pending`. That list is the only place the block pointer is held, and `CollectAnswers` walks nothing else. From that moment nobody reads the block's status again, whatever the game writes there.

Leaving the block allocated is the right call, because the game may still write into it, and freeing it on a timer would risk a write into released memory. What goes wrong is that the pointer is forgotten along with the expiry. Two things are lost together: the allocation, which can never be freed, and the answer, which may be the only record of a roll the game did carry out.

The present behaviour is also uneven. `CollectAnswers` does not look at age at all, so an answer that takes twelve seconds is accepted normally if nobody asked for anything in the meantime. The same answer is thrown away if a new request happened to arrive in the eleventh second. Whether a slow result counts should not depend on that. There is a narrower case too: a block may already be answered but not yet collected when `Enqueue` expires it, and today that finished answer is dropped as well.

I want expiry to mean only that the request stops blocking new ones. An expired request therefore moves from `Pending` to a second list, `Abandoned`, and `CollectAnswers` checks both. The duplicate check in `Enqueue` keeps looking at `Pending` alone, so its rule stays simple: a request of the same kind that is still within its time blocks, and nothing else does. A flag on the entries of one list would also work, but then the duplicate check and the size bound would both have to filter on it. Raising the timeout is no answer either, since it only moves the boundary and keeps a stuck request blocking its kind for longer.

Once late answers are accepted, order matters. A late answer describes the state as of an older request, and it must not overwrite what a newer request has already reported. I give every request a growing `Sequence` number and remember in `lastStateSequence` the highest one that has produced a state. A late answer with a lower number is freed and logged at debug level, and `lastState` stays as it is. `StartedAt` looks tempting for this, but the tick count is coarse enough that a roll and a refresh made back to back can share a value, so a counter is safer.

For requests that are still pending I leave the existing rule alone: any answer with status 1 replaces the state, even when a roll and a refresh are answered in the opposite order from how they were made. The sequence test applies only when `late` is true. Taking the maximum when updating `lastStateSequence` keeps that out-of-order case from lowering the mark. Within one pass `Abandoned` is collected before `Pending`, because everything in it is older than anything still pending; the backwards scan in `Enqueue` meets the newest entries first, so an older one is never left behind when a newer one expires.

Take a roll started at tick 5000 and a second roll requested at 16000. The age is 11000, above 10000, so today the first entry disappears from `Pending` and the second is queued. If the game then sets status 1 in the first block at 17000, the present loop sees only the second block and the first stays allocated forever. With the change the first request has sequence 1 and sits in `Abandoned`; the next collection reads its status, frees the block, stores its state and sets `lastStateSequence` to 1. If the second roll is then refused with some other nonzero status, the result of the first one is still on record.

Now let the second roll, sequence 2, be answered with status 1 at 16500, before the first. `lastStateSequence` becomes 2. When the first answer turns up at 17000, 1 is below 2, so its block is freed and the newer state stays. Today the visible state would be the same in this case, but the block would leak.

If the game stops answering altogether, `Abandoned` would grow with every expiry and every collection would read more blocks. I cap it at sixteen entries. When a seventeenth arrives, the one abandoned first is no longer watched, and its block is left allocated, which is exactly how every expired request is treated now. Freeing it there would bring back the risk that the timeout deliberately avoids. A warning marks the event, since that memory really is gone.

The collection loop becomes a helper, `Collect`, that takes the list and whether its requests are late, so both lists get the same status read, barrier, structure copy and release. It runs inside the lock that `CollectAnswers` already takes, and `Abandon` runs inside the one in `Enqueue`, so neither locks again. A non-1 status keeps its message and still frees the block; handling it first just leaves the recording path flat.

For callers the signatures do not change. `NativeProvider` returns `CurrentState()` and calls `Enqueue` and `CollectAnswers` as before; the difference it can notice is that the state may now come from a request that had already expired. That state carries the character id stored with its own request, so after a character switch a late answer is still labelled with the character that asked. Whether the display checks that id still has to be confirmed, but slow answers that were never expired raise the same question today.

Tests should cover a late status 1 with no newer answer, which must become the current state; a late one after a newer answer, which must leave it alone; and a late refusal, which must leave the state untouched too. In all three the request must leave `Abandoned`. A fourth should expire seventeen requests and check that sixteen stay watched. It is also worth pinning that a request of the same kind can be queued right after an expiry, since that is the promise the timeout exists to keep.

@@ -10,18 +10,23 @@
 
 /// <summary> Daily Dice 요청 블록을 만들고 게임이 채운 응답을 수거한다.
 /// <para> 같은 종류(roll/refresh)의 요청이 대기 중이면 새 요청을 만들지 않는다. </para>
-/// <para> 응답 없이 만료된 요청은 목록에서만 빼고 블록은 해제하지 않는다. </para> </summary>
+/// <para> 응답 없이 만료된 요청은 새 요청을 막지 않으며, 블록을 유지한 채 늦은 응답을 계속 확인한다. </para>
+/// <para> 더 새로운 요청의 결과가 이미 기록되어 있으면 늦은 응답은 상태에 반영하지 않는다. </para> </summary>
 internal static class DailyDiceQueue
 {
     /// <summary>
-    /// All access to Pending and lastState happens under Sync.
+    /// All access to Pending, Abandoned, lastState and the sequence numbers happens under Sync.
     /// </summary>
     private static readonly log4net.ILog Log = log4net.LogManager.GetLogger("DailyDiceQueue");
     private static readonly object Sync = new();
     private static readonly List<PendingRequest> Pending = new();
+    private static readonly List<PendingRequest> Abandoned = new();   // 만료 후 늦은 응답을 기다리는 요청
+    private const int AbandonedLimit = 16;
     private const long TimeoutMs = 10_000;   // 10초
     internal const int Limit = 4;
 
+    private static long lastSequence;        // 마지막으로 부여한 요청 번호
+    private static long lastStateSequence;   // 상태를 기록한 요청 중 가장 큰 번호
     private static DailyDiceState? lastState;
     public static DailyDiceState? CurrentState() { lock (Sync) return lastState; }
 
@@ -37,7 +42,7 @@
         lock (Sync)
         {
             // Backwards iteration keeps unvisited indices valid after RemoveAt. Expired entries
-            // are dropped before the duplicate check, so a stale request never blocks a new one.
+            // move to Abandoned before the duplicate check, so a stale request never blocks a new one.
             for (var i = Pending.Count - 1; i >= 0; i--)
             {
                 var request = Pending[i];
@@ -46,6 +51,7 @@
                 {
                     Log.Warn($"Daily Dice {(request.IsRoll ? "roll" : "refresh")} unanswered after {TimeoutMs} ms; abandoned (block kept).");
                     Pending.RemoveAt(i);
+                    Abandon(request);
                     continue;
                 }
 
@@ -67,44 +73,70 @@
             // stays valid only until then.
             var pointer = Marshal.AllocHGlobal(Marshal.SizeOf<Native.줆>());
             Marshal.StructureToPtr(block, pointer, false);
-            Pending.Add(new PendingRequest { Block = pointer, CharacterId = characterId, IsRoll = isRoll, StartedAt = now });
+            Pending.Add(new PendingRequest { Block = pointer, CharacterId = characterId, IsRoll = isRoll, StartedAt = now, Sequence = ++lastSequence });
             return pointer;
         }
     }
 
-    /// <summary> 상태 값이 채워진 요청을 거두어 블록을 해제하고 결과를 기록한다. </summary>
+    /// <summary> 상태 값이 채워진 요청을 거두어 블록을 해제하고 결과를 기록한다. 만료된 요청의 늦은 응답도 거둔다. </summary>
     public static void CollectAnswers()
     {
         lock (Sync)
         {
-            for (var i = 0; i < Pending.Count; i++)
+            // Abandoned requests are older than pending ones, so the newer answers are applied last.
+            Collect(Abandoned, late: true);
+            Collect(Pending, late: false);
+        }
+    }
+
+    /// <summary> 목록에서 응답된 요청을 거둔다. Sync를 잡은 상태에서만 호출한다. </summary>
+    private static void Collect(List<PendingRequest> requests, bool late)
+    {
+        for (var i = 0; i < requests.Count; i++)
+        {
+            var request = requests[i];
+            // Only the status at byte offset 4 is read first; zero means the game has not
+            // answered yet. The barrier keeps the full structure read after the status read.
+            var status = (uint)Marshal.ReadInt32(request.Block, 4);
+            Thread.MemoryBarrier();
+            if (status == 0) continue;
+
+            var answer = Marshal.PtrToStructure<Native.줆>(request.Block);
+            Marshal.FreeHGlobal(request.Block);
+            // Decrementing i makes the loop revisit this index, which now holds the next request.
+            requests.RemoveAt(i--);
+
+            // Only status 1 can update lastState; any other nonzero status is just logged.
+            if (status != 1)
             {
-                var request = Pending[i];
-                // Only the status at byte offset 4 is read first; zero means the game has not
-                // answered yet. The barrier keeps the full structure read after the status read.
-                var status = (uint)Marshal.ReadInt32(request.Block, 4);
-                Thread.MemoryBarrier();
-                if (status == 0) continue;
+                Log.Info($"Daily Dice {(request.IsRoll ? "roll" : "refresh")} not performed: native status {status}.");
+                continue;
+            }
 
-                var answer = Marshal.PtrToStructure<Native.줆>(request.Block);
-                Marshal.FreeHGlobal(request.Block);
-                // Decrementing i makes the loop revisit this index, which now holds the next
-                // request.
-                Pending.RemoveAt(i--);
+            // A late answer never replaces the state reported for a newer request.
+            if (late && request.Sequence < lastStateSequence)
+            {
+                Log.Debug($"Daily Dice {(request.IsRoll ? "roll" : "refresh")} answered late; newer state kept.");
+                continue;
+            }
 
-                // Only status 1 updates lastState; any other nonzero status is logged, and its
-                // block is freed all the same.
-                if (status == 1)
-                {
-                    lastState = ToState(request.CharacterId, answer);
-                    Log.Debug(
-                        $"Daily Dice answer: use={answer.dhl} used={answer.dhm} silver={answer.dhj}/{answer.dhn} gold={answer.dhk}/{answer.dho} roll=0x{answer.죭:X8} {(DailyDiceRollResult)answer.죁} status={answer.dhi}"
-                    );
-                }
-                else
-                    Log.Info($"Daily Dice {(request.IsRoll ? "roll" : "refresh")} not performed: native status {status}.");
-            }
+            lastState = ToState(request.CharacterId, answer);
+            lastStateSequence = Math.Max(lastStateSequence, request.Sequence);
+            Log.Debug(
+                $"Daily Dice answer: use={answer.dhl} used={answer.dhm} silver={answer.dhj}/{answer.dhn} gold={answer.dhk}/{answer.dho} roll=0x{answer.죭:X8} {(DailyDiceRollResult)answer.죁} status={answer.dhi}"
+            );
         }
+    }
+
+    /// <summary> 만료된 요청을 늦은 응답 확인 목록에 넣는다. Sync를 잡은 상태에서만 호출한다. </summary>
+    private static void Abandon(PendingRequest request)
+    {
+        Abandoned.Add(request);
+        if (Abandoned.Count <= AbandonedLimit) return;
+
+        // The game may still write to the block, so it stays allocated even when no longer watched.
+        Abandoned.RemoveAt(0);
+        Log.Warn($"More than {AbandonedLimit} abandoned Daily Dice requests; the first one is no longer watched (block kept).");
     }
 
     private static DailyDiceState ToState(ulong characterId, Native.줆 answer) => 
@@ -113,5 +145,5 @@
                         new DailyDiceTableState(answer.죛, answer.dhk, answer.dho != 0),
                         answer.죭, (DailyDiceRollResult)answer.죁, answer.dhi);
 
-    private sealed class PendingRequest { public nint Block; public ulong CharacterId; public bool IsRoll; public long StartedAt; }
+    private sealed class PendingRequest { public nint Block; public ulong CharacterId; public bool IsRoll; public long StartedAt; public long Sequence; }
 }
